A push in the list can show either its short or its full message, but the item offers no way to open or close it. Whoever handles the tap has to assign the right visual state and remember whether the closed form is the read or the unread one. Let a push item be opened, closed and switched between the two. The UI should be able to tell which of these is possible, so an item with nothing further to show does not invite a tap. A closed item must return to the look matching its current read flag, including its font weight.

Text in PushItemViewModel already has two forms. When VisualState is LongPush it returns DbPush.FullMessageText, and in any other state it returns DbPush.ShortMessage. The display side of expanding is therefore in place. What is missing is the action: the only way to switch is to assign VisualState from outside.

Opening that way is simple, because there is one long state. Closing is not. The constructor picks between ShortPushRead and ShortPush by looking at DbPush.IsRead, and anyone who closes an item has to repeat that choice. A caller that always goes back to ShortPush gives a read push the unread state, and nothing in the setter objects, since it accepts any value that differs from the current one.

The second gap is that the item never says whether opening it is worthwhile. If ShortMessage and FullMessageText are both "Your order is ready", going to LongPush changes the state and raises Text, yet the user sees the same words. If FullMessageText is empty, it is worse: Text turns from a readable short message into an empty string. The view model holds both strings, so it is the right place to answer the question.

I want the operations on the item itself: Expand, Collapse and ToggleExpanded. The class derives from PropertyChangedBase in Caliburn.Micro, which by convention pairs a method with a bool property of the same name prefixed with Can. So CanExpand, CanCollapse and CanToggleExpanded are the natural way to tell the UI what is possible, and a view can bind an action and have its control disabled without extra code. The methods check the same conditions themselves, because code can call them without going through a guard.

The obvious alternative is a settable IsExpanded bound two ways to a toggle control. I decide against it, because a setter that refuses a value is awkward: on an item with nothing more to show, the control would be checked while the property stays false. A read-only IsExpanded avoids that disagreement, and ToggleExpanded covers the single tap. Another option is a separate expanded field next to _visualState, but then two values could contradict each other, so IsExpanded is derived from VisualState alone.

Deriving it also protects existing code. The push service walks the PushItemViewModel entries of its list and probably assigns VisualState somewhere along the way, though that still has to be checked. Such an assignment keeps working, and IsExpanded follows it. I deliberately do not put the new condition into the VisualState setter: a caller that sets LongPush on a push with identical texts still gets LongPush, and CanCollapse is then true so the item can be closed again.

HasMoreText holds the test on the two messages. It is false when DbPush is null, in line with the null check Text already makes, and false when the full message is null or empty. Otherwise it is true when the two strings differ. I compare for difference and not for length, because a short message may be worded separately and need not be a prefix of the full one. The comparison is exact, so a full message that differs only by a trailing space counts as more text; trimming would be a guess about the data.

Take an unread push with the short message "Delivery tomorrow" and the full message "Delivery tomorrow between 10 and 12". Today it starts in ShortPush with Text equal to "Delivery tomorrow", and reaches the longer sentence only if someone assigns LongPush. With the new members CanExpand is true at the start, and ToggleExpanded moves the state to LongPush, so Text gives the longer sentence, CanExpand becomes false and CanCollapse becomes true. If IsRead has become true meanwhile, the next ToggleExpanded lands on ShortPushRead; if it is still false, it lands on ShortPush.

Now take a push whose short and full messages are both "Your order is ready". HasMoreText is false, so CanExpand and CanToggleExpanded are false while it is closed, and Expand returns without touching the state. Text stays "Your order is ready" and no notification goes out. An empty full message behaves the same way, so the item cannot be blanked through Expand.

The read flag needs care, because it can change while an item is open. Collapse therefore asks for the closed state at the moment of closing and does not restore whatever state was there before. The constructor makes the same choice, so both go through one private helper, GetCollapsedState, and cannot drift apart. Expand does not mark the push as read: that flag belongs to the stored push, and whoever saves it should decide when it changes.

FontWeight is also computed from the push, and the VisualState setter raises only VisualState and Text. An item closed after being read could then carry the read state while its bound weight is still the old one. Collapse raises FontWeight after it has set the state, so both are refreshed together. I keep this in Collapse and leave direct assignments of VisualState without it, so that they gain only the notifications the new properties require.

Those notifications belong in the VisualState setter, because the new properties depend on the state however it is changed. A move from ShortPush to ShortPushRead does not alter any of them, though, and the class aims to notify only on a real change. So the setter remembers whether the item was expanded before the assignment and raises IsExpanded and the three guards only when that answer flips. VisualState and Text are raised first, in the order they have now.

The DbPush setter already raises Text and FontWeight because they come from the push. HasMoreText, CanExpand and CanToggleExpanded come from it too, so they join that group. IsExpanded and CanCollapse do not depend on the push and stay out. GetScannableValue keeps returning the full message whether the item is open or closed, so scanning is unaffected.

Tests should pin the two closed states after a round trip, with IsRead true and false, and with the flag flipped while the item is open if DbPush allows that to be set. They should check that Expand leaves the state alone for equal messages and for an empty full one, and that assigning LongPush directly still takes effect and can be collapsed. On notifications, a change from ShortPush to ShortPushRead should raise VisualState and Text but not IsExpanded, and Collapse on an open item should raise FontWeight.

@@ -1,7 +1,9 @@
 /*
  * Provides three list item view models for a push list, and each one exposes text to the UI and to
  * scanning through GetScannableValue. PushItemViewModel wraps a stored push and computes Text and
- * FontWeight from that push and from its own visual state. LocalPushItemViewModel copies fields
+ * FontWeight from that push and from its own visual state. It can also be expanded to the full
+ * message and collapsed again, and its Can properties tell the UI which of these is possible.
+ * LocalPushItemViewModel copies fields
  * from a stored local push once, at construction, and PushHelpObject holds only a text. Each
  * setter returns early when the new value equals the old one, so change notifications fire only on
  * a real change.
@@ -35,7 +37,7 @@
                 if (DbPush == null)
                     return string.Empty;
 
-                return VisualState != PushItemViewModelVisualState.LongPush ? DbPush.ShortMessage : DbPush.FullMessageText;
+                return IsExpanded ? DbPush.FullMessageText : DbPush.ShortMessage;
             }
         }
 
@@ -84,8 +86,59 @@
         }
 
         /// <summary>
+        /// True while the item shows the full message. It follows VisualState, so it is also right
+        /// when the state is assigned directly and not through Expand or Collapse.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return VisualState == PushItemViewModelVisualState.LongPush; }
+        }
+
+        /// <summary>
+        /// True when the full message shows something that the short one does not. An empty full
+        /// message counts as nothing to show, because expanding to it would blank the item.
+        /// </summary>
+        public bool HasMoreText
+        {
+            get
+            {
+                if (DbPush == null || string.IsNullOrEmpty(DbPush.FullMessageText))
+                    return false;
+
+                return !string.Equals(DbPush.ShortMessage, DbPush.FullMessageText);
+            }
+        }
+
+        /// <summary>
+        /// Guard for Expand. The Can prefix is the Caliburn.Micro convention, so a control bound to
+        /// the method is disabled while this is false.
+        /// </summary>
+        public bool CanExpand
+        {
+            get { return !IsExpanded && HasMoreText; }
+        }
+
+        /// <summary>
+        /// Guard for Collapse. It does not ask for HasMoreText, so an item that was put into
+        /// LongPush directly can always be closed again.
+        /// </summary>
+        public bool CanCollapse
+        {
+            get { return IsExpanded; }
+        }
+
+        /// <summary>
+        /// Guard for ToggleExpanded: false only for a collapsed item with nothing more to show.
+        /// </summary>
+        public bool CanToggleExpanded
+        {
+            get { return CanExpand || CanCollapse; }
+        }
+
+        /// <summary>
         /// Text depends on this state, so both notifications are raised. Without the second one,
-        /// the bound text would not switch between the short and the full message.
+        /// the bound text would not switch between the short and the full message. IsExpanded and
+        /// the guards are notified only when the item really opens or closes.
         /// </summary>
         public PushItemViewModelVisualState VisualState
         {
@@ -94,9 +147,18 @@
             {
                 if (_visualState == value)
                     return;
+                var wasExpanded = IsExpanded;
                 _visualState = value;
                 NotifyOfPropertyChange(() => VisualState);
                 NotifyOfPropertyChange(() => Text);
+
+                if (wasExpanded == IsExpanded)
+                    return;
+
+                NotifyOfPropertyChange(() => IsExpanded);
+                NotifyOfPropertyChange(() => CanExpand);
+                NotifyOfPropertyChange(() => CanCollapse);
+                NotifyOfPropertyChange(() => CanToggleExpanded);
             }
         }
 
@@ -111,7 +173,7 @@
             Time = DbPush.SentAt.ToString("HH:mm");
             TypeString = DbPush.NotificationType.GetNotificationTypeString();
             ImageUrl = DbPush.NotificationType.GetNotificationTypeImage();
-            VisualState = DbPush.IsRead ? PushItemViewModelVisualState.ShortPushRead : PushItemViewModelVisualState.ShortPush;
+            VisualState = GetCollapsedState();
         }
 
         /// <summary>
@@ -130,6 +192,9 @@
                 _dbPush = value;
                 NotifyOfPropertyChange(() => Text);
                 NotifyOfPropertyChange(() => FontWeight);
+                NotifyOfPropertyChange(() => HasMoreText);
+                NotifyOfPropertyChange(() => CanExpand);
+                NotifyOfPropertyChange(() => CanToggleExpanded);
                 NotifyOfPropertyChange(() => DbPush);
             }
         }
@@ -141,6 +206,50 @@
         public string GetScannableValue()
         {
             return DbPush.FullMessageText;
+        }
+
+        /// <summary>
+        /// Shows the full message. Nothing happens when the item is already open or has nothing
+        /// more to show. The push is not marked as read here.
+        /// </summary>
+        public void Expand()
+        {
+            if (!CanExpand)
+                return;
+
+            VisualState = PushItemViewModelVisualState.LongPush;
+        }
+
+        /// <summary>
+        /// Goes back to the short message. The push may have been read while it was open, so the
+        /// read flag is looked up again and FontWeight is notified along with the state.
+        /// </summary>
+        public void Collapse()
+        {
+            if (!CanCollapse)
+                return;
+
+            VisualState = GetCollapsedState();
+            NotifyOfPropertyChange(() => FontWeight);
+        }
+
+        /// <summary>
+        /// Switches between the short and the full message, for a single tap on the item.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            if (IsExpanded)
+                Collapse();
+            else
+                Expand();
+        }
+
+        /// <summary>
+        /// The short state has a read and an unread form, chosen by the current DbPush.IsRead.
+        /// </summary>
+        private PushItemViewModelVisualState GetCollapsedState()
+        {
+            return DbPush.IsRead ? PushItemViewModelVisualState.ShortPushRead : PushItemViewModelVisualState.ShortPush;
         }
     }
 
